The dotted aiming preview is tuned by two numbers buried inside the path builder: dots every 0.4 units, and at most three dots after the first bounce when super aim is off. Nobody can change the preview's density or how much of the bounce it reveals without editing the algorithm. A shot should be able to set its own dot spacing and its own bounce dot allowance. That allowance should also be able to reveal nothing past the first bounce point. When neither is set, the preview must look exactly as it does now.

Today CreatePathPoints walks the HitPoints polyline and drops a dot every `dotSpacing` units, carrying leftover length from one segment into the next through `distanceSinceDot`. Both numbers that shape the result are fixed inside the method. `dotSpacing` is a local set to 0.4f. The cut-off for players without super aim is the literal 3 in `dotsDone >= 3`, checked right after a dot is placed on any segment with `i >= 1`. Because that check returns from the whole method, the preview without super aim ends three dots into the first later segment that reaches three dots.

The need is to tune these per shot. The preview is made in one place and read by PlayerHandler, which only iterates PathPoints. InputHandler and BotHandler both build a fresh ShootBallData and call AnalyzeData. So the simplest home for the knobs is on ShootBallData itself. I'll add two public fields, `DotSpacing` and `BounceDotLimit`, initialised from two public constants, `DefaultDotSpacing` = 0.4f and `DefaultBounceDotLimit` = 3. Any caller that never touches them gets today's values, so the existing `new ShootBallData()` call sites keep producing the same PathPoints.

Making AnalyzeData take parameters would be another way, but it would change a signature that two callers use. It would also spread preview tuning into input and bot code, which don't care about it. Static settings would be shared by the bot's trial shots and the player's preview, and I don't want that coupling either. Plain fields with defaults follow the file's style, which is all public fields, and they keep the change small.

Spacing needs a guard. The loop advances `x` by `dotSpacing - distanceSinceDot`. With a spacing of zero it places a dot at the same point forever and never moves on. A negative spacing would walk backwards. So the effective spacing is `DotSpacing` when it is greater than zero, and otherwise `DefaultDotSpacing`. NaN fails the `> 0f` test, so it falls back too. A positive infinity passes, but then the `distance - x >= ...` test never holds. Each segment just carries its length forward, and the result is an empty list, which is harmless. I'll document the fallback on the field.

The limit needs one structural thought. The current check runs only after a dot has been added. A limit of zero would therefore still show one dot past the bounce. I want zero or less to mean the preview ends at the first bounce point. Moving the check ahead of the dot placement is not safe. With a limit of 3, the third dot might be the last one that fits in its segment. The `else` branch would then break out, the next segment would reset `dotsDone` to 0, and dots would resume. Instead I keep the post-placement check exactly as it is, comparing against `BounceDotLimit`. I also add a check at the top of each segment: when `i >= 1`, the limit is at most zero and super aim is off, return right away. I test `BounceDotLimit <= 0` before reading `PlayerHandler.instance.IsSuperAim`. That way the default path touches PlayerHandler only where it did before, when a dot is placed.

Take HitPoints (0,0,0), (0,1,0), (1,1,0) without super aim. Today the first segment gets dots at y = 0.4 and 0.8. The leftover 0.2 carries over, so the second segment gets dots at x = 0.2, 0.6 and 1.0. The third dot triggers the return, for five dots in all. With the new defaults the arithmetic is identical, so it is the same five dots. With `DotSpacing` = 0.5, the first segment gets 0.5 and 1.0. At x = 0.5 the remaining 0.5 meets the `>=` test, and the loop ends with `distanceSinceDot` at 0. The second segment likewise gets 0.5 and 1.0, four dots in total. With `BounceDotLimit` = 0 and the default spacing, the first segment yields 0.4 and 0.8, and the segment check at `i = 1` returns. That gives two dots.

The comments also need care. The note that dots fall every 0.4 units, and the worked example in the loop, now describe the default rather than a fixed rule, so I'll reword them to say so. The comment about stopping "after three dots on any segment after the first" names the old literal. It also overstates things, because the method returns on the first later segment to reach the limit. I'll rewrite it in terms of the configurable allowance and the early return. The header comment at the top of the file should mention that the preview follows the shot's spacing and limit settings. GameHandler, which reads HitPoints[1] and closestCell, is unaffected, because neither field feeds into those.

A test should pin down several cases. The defaults must reproduce the five-dot example above, with and without super aim; with super aim the second segment keeps its three dots and nothing more follows, since there is no third segment. A non-positive or NaN spacing must give the same dots as 0.4 and must terminate. A spacing of 0.5 must give the four dots listed. A limit of 0 without super aim must give only the first segment's dots. A limit of 1 must give exactly one dot past the bounce. With super aim on, the limit must be ignored entirely. A single-point HitPoints list should still give an empty PathPoints without touching PlayerHandler.

@@ -1,7 +1,7 @@
 /*
  * Holds one traced shot. InputHandler fills HitPoints, BallsHitted, BallHitPosition and TopCell
- * while raycasting. AnalyzeData then derives DidHitBall and the dotted preview PathPoints, and
- * GameHandler adds the landing cell in closestCell.
+ * while raycasting. AnalyzeData then derives DidHitBall and the dotted preview PathPoints, shaped
+ * by DotSpacing and BounceDotLimit, and GameHandler adds the landing cell in closestCell.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,26 @@
         public GridBallCell closestCell;
 
         /// <summary>
+        /// Distance between preview dots used when DotSpacing is not set to a usable value.
+        /// </summary>
+        public const float DefaultDotSpacing = 0.4f;
+        /// <summary>
+        /// Dots shown past the first bounce when super aim is off, unless BounceDotLimit is changed.
+        /// </summary>
+        public const int DefaultBounceDotLimit = 3;
+
+        /// <summary>
+        /// Distance between preview dots along the whole polyline. Values that are not greater than
+        /// zero fall back to DefaultDotSpacing.
+        /// </summary>
+        public float DotSpacing = DefaultDotSpacing;
+        /// <summary>
+        /// How many dots a segment after the first may show before the preview stops, when super aim
+        /// is off. Zero or less ends the preview at the first bounce point. Ignored with super aim.
+        /// </summary>
+        public int BounceDotLimit = DefaultBounceDotLimit;
+
+        /// <summary>
         /// Starts with the shooter's position, followed by each point the ray touched, in order.
         /// </summary>
         public List<Vector3> HitPoints = new List<Vector3>();
@@ -40,13 +60,18 @@
         private List<Vector3> CreatePathPoints()
         {
             var pathPoints = new List<Vector3>();
-            // Dots are placed every 0.4 units along the whole polyline, not restarted at each
-            // bounce.
-            var dotSpacing = 0.4f;
+            // Dots are placed every DotSpacing units (0.4 by default) along the whole polyline,
+            // not restarted at each bounce.
+            var dotSpacing = DotSpacing > 0f ? DotSpacing : DefaultDotSpacing;
             // Carried from one segment into the next.
             var distanceSinceDot = 0f;
             for (var i = 0; i < HitPoints.Count - 1; i++)
             {
+                // With no dots allowed past the bounce, the preview ends at the first bounce point.
+                if (i >= 1 && BounceDotLimit <= 0 && !PlayerHandler.instance.IsSuperAim)
+                {
+                    return pathPoints;
+                }
                 var distance = Vector3.Distance(HitPoints[i], HitPoints[i + 1]);
                 var x = 0f;
                 var dotsDone = 0;
@@ -55,22 +80,23 @@
                     var pointInBetween = HitPoints[i] + (HitPoints[i + 1] - HitPoints[i]) * (x / distance);
                     var next = pointInBetween + (HitPoints[i + 1] - HitPoints[i]) * (dotSpacing - distanceSinceDot) / distance;
                     // A dot is placed only if the rest of this segment can reach it. Otherwise the
-                    // unused length is carried forward. Example: on a first segment of length 1.0,
-                    // dots fall at 0.4 and 0.8, and the leftover 0.2 puts the next dot 0.2 into
-                    // the second segment.
+                    // unused length is carried forward. Example: with the default spacing, on a
+                    // first segment of length 1.0, dots fall at 0.4 and 0.8, and the leftover 0.2
+                    // puts the next dot 0.2 into the second segment.
                     if (distance - x >= dotSpacing - distanceSinceDot)
                     {
                         x += dotSpacing - distanceSinceDot;
                         distanceSinceDot = 0;
                         pathPoints.Add(next);
                         dotsDone++;
-                        // Without super aim, the preview stops after three dots on any segment
-                        // after the first, showing only the start of each bounce.
+                        // Without super aim, the preview stops as soon as a segment after the
+                        // first has shown BounceDotLimit dots, revealing only the start of the
+                        // bounce.
                         if(!PlayerHandler.instance.IsSuperAim)
                         {
                             if (i >= 1)
                             {
-                                if (dotsDone >= 3)
+                                if (dotsDone >= BounceDotLimit)
                                 {
                                     return pathPoints;
                                 }
